ThridBlockWidget decides how many tags to show inline purely from the container width. On a wide window a long block list therefore fills the whole row, and a page that wants only a few inline tags, with the rest in the popup, can get that only by shrinking the container.

Let pages set an upper limit through a `MaxInlineCount` property, usable from XAML. Width still applies, so a narrow container may show fewer tags than the limit. Changing the limit at runtime should refold the tags. Zero or less means no limit, and this is the default, so existing pages look as they do today.

The number of inline tags comes from one place, the Bounds branch of ThridBlockContainer_PropertyChanged. It multiplies tagWidth by containerCount, which covers the tags in both lists, and compares the product with containerWidth. If the container is wider, DisplayHandle receives containerCount and every tag goes inline. Otherwise the popup's width is subtracted, the remainder is divided by tagWidth, and the floor of that goes to DisplayHandle. Nothing in this calculation lets the page express a preference, so the width alone decides.

That matters on wide layouts. With six tags of width 69, the sum is 414, so a container of 1000 takes the first branch and DisplayHandle gets 6. A page that wants three tags and a popup has no way to say so, except by making the container narrow enough for the floor to come out at 3. That ties a choice about content to pixel values and breaks as soon as the tag width changes.

I make the limit a styled property next to ThridBlockListProperty, because that is how the widget already exposes its input, and it lets the limit be set from XAML or a style. It is a plain int with a default of 0, and any value of zero or less means no limit. I prefer that to a nullable int because it is simpler to write in markup, and a limit of zero inline tags is not something the width calculation has a sensible use for anyway.

The limit belongs in the width pass, not in DisplayHandle. DisplayHandle is given a target count and moves tags between the two lists to reach it. The list handler also calls it with the full main list count, which is meant to move nothing at that point. Clamping inside DisplayHandle would make that first call fold tags before the new ones are laid out. Keeping the limit where the count is computed leaves DisplayHandle's contract alone.

Simply taking the smaller of the limit and the count in both branches would be wrong. The first branch compares against the tags alone and does not reserve room for the popup, which is fine only when nothing is folded. Once the limit is below containerCount, some tags are always folded and the popup needs its space. Take a width of 420, six tags of width 69, a popup of 100 and a limit of 5. The container is wider than 414, so a clamped first branch would ask for 5 tags, and those need 345 plus 100, which is 445. So the first branch must also require that the limit is at least containerCount. The example then falls to the second branch, where floor(320 / 69) is 4, and 4 is below the limit.

For the earlier case, a width of 1000 with a popup of 60 and a limit of 3, the second branch computes floor(940 / 69) = 13, and the limit brings it down to 3. At a width of 400 the floor is 4 with or without a limit, so DisplayHandle gets 4 by default and 3 when the limit is 3. A limit of 10 on six tags passes the new check, so the wide container still asks for all six.

With no limit set, I let inlineLimit equal containerCount. The extra condition in the first branch is then always true. In the second branch the container is no wider than all the tags together, so subtracting a popup width that is not negative cannot give a floor above containerCount, and the minimum changes nothing. Existing pages therefore get the same counts. I take the minimum before the cast to int, so a quotient that is far too large is reduced to the limit while it is still a double.

Changing the limit at runtime has to run the pass again, because Bounds does not change when only the limit does. The list handler already posts such a pass at Loaded priority, with a synthetic Bounds change built from the container's current Bounds. I move that post into a small private method and call it from both places. Posting suits the limit as well: if a page sets the list and the limit together, the limit's pass also waits until the new tags have been laid out.

The selection should need no extra work. DisplayHandle reapplies it after moving tags, so a selected tag that the limit pushes into the popup should be marked there, and should return inline when the limit is raised. I still want to check that by hand, with the selected tag just beyond the limit.

Tests should pin down the default on a wide and on a narrow container, a limit below the tag count on a wide one, and a narrow container that allows fewer tags than the limit. They should also cover a popup wider than one tag, as in the 420 example, and a limit that is lowered and then set back to 0 while the list stays the same, with the tags returning inline in source order.

@@ -2,7 +2,8 @@
  * Shows a list of block tags as a row of inline tags and folds the ones that do not fit the
  * container width into a popup list of simple tags. Setting ThridBlockList copies the items into
  * ThridBlockMainList, keeps the selection or moves it to the first item, and posts a width pass.
- * Changes to the container's Bounds run the same pass. That pass works out how many tags fit and
+ * Changes to the container's Bounds or to MaxInlineCount run the same pass. That pass works out
+ * how many tags fit, keeps the number within MaxInlineCount when a limit is set, and
  * calls DisplayHandle, which moves tags between the two lists and then reapplies the selection
  * through SetSelectedItem. A click in either list updates _selectedBlock and raises BlockChanged.
  */
@@ -30,6 +31,12 @@
         public static readonly StyledProperty<IEnumerable<BlockTagModel>> ThridBlockListProperty = AvaloniaProperty.Register<ThridBlockWidget, IEnumerable<BlockTagModel>>(nameof(ThridBlockList));
 
         /// <summary>
+        /// The change handler registered in the static constructor posts a new width pass whenever
+        /// this property changes.
+        /// </summary>
+        public static readonly StyledProperty<int> MaxInlineCountProperty = AvaloniaProperty.Register<ThridBlockWidget, int>(nameof(MaxInlineCount), 0);
+
+        /// <summary>
         /// Holds the inline tags. DisplayHandle moves tags from the end of this list to the front
         /// of ThridBlockSimpleList and back again, so the two lists together keep the order of the
         /// source.
@@ -77,6 +84,17 @@
             set => SetValue(ThridBlockListProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of tags shown inline; the others are folded into the popup even when
+        /// the container has room for them. A narrow container may show fewer. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MaxInlineCount
+        {
+            get => GetValue(MaxInlineCountProperty);
+            set => SetValue(MaxInlineCountProperty, value);
+        }
+
         private Privotec.Core.Block _selectedBlock;
         /// <summary>
         /// Setting a different block re-marks the checked tag in both lists. It does not raise
@@ -100,6 +118,7 @@
         static ThridBlockWidget()
         {
             ThridBlockListProperty.Changed.AddClassHandler<ThridBlockWidget>((o, e) => o.ThridBlockListPropertyChanged(e));
+            MaxInlineCountProperty.Changed.AddClassHandler<ThridBlockWidget>((o, e) => o.PostWidthPass());
         }
 
         /// <summary>
@@ -152,11 +171,20 @@
             //清掉旧的简易标签并标记选中；新标签布局后按容器宽度折叠
             sender.DisplayHandle(sender.ThridBlockMainList.Count);
             // Calling DisplayHandle with the full count moves nothing because the simple list is
-            // empty; it only resets the simple flags and marks the selection. The fold is posted
-            // at Loaded priority so it runs after the new tags have been laid out and have real
-            // widths, and it reuses the resize handler with a made-up Bounds change.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => sender.ThridBlockContainer_PropertyChanged(sender._thridBlockContainer,
-                new AvaloniaPropertyChangedEventArgs<Rect>(sender._thridBlockContainer, BoundsProperty, default, sender._thridBlockContainer.Bounds, Avalonia.Data.BindingPriority.LocalValue)), Avalonia.Threading.DispatcherPriority.Loaded);
+            // empty; it only resets the simple flags and marks the selection. The fold itself
+            // follows in the posted width pass.
+            sender.PostWidthPass();
+        }
+
+        /// <summary>
+        /// Posts a width pass for the container's current Bounds. It is posted at Loaded priority
+        /// so it runs after new tags have been laid out and have real widths, and it reuses the
+        /// resize handler with a made-up Bounds change.
+        /// </summary>
+        private void PostWidthPass()
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ThridBlockContainer_PropertyChanged(_thridBlockContainer,
+                new AvaloniaPropertyChangedEventArgs<Rect>(_thridBlockContainer, BoundsProperty, default, _thridBlockContainer.Bounds, Avalonia.Data.BindingPriority.LocalValue)), Avalonia.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -210,7 +238,11 @@
                     // toward the width needed.
                     var containerCount = _thridStockPagePanel.ItemCount + _thridStockPopupTag.Count;
                     var sumContainerWidth = tagWidth * containerCount;
-                    if (containerWidth > sumContainerWidth)
+                    // Without a limit every tag may go inline and only the width decides.
+                    var inlineLimit = MaxInlineCount > 0 ? MaxInlineCount : containerCount;
+                    // A limit below the tag count always leaves tags in the popup, so the popup's
+                    // width has to be reserved even when all tags would fit.
+                    if (containerWidth > sumContainerWidth && inlineLimit >= containerCount)
                     {
                         DisplayHandle(containerCount);
                     }
@@ -218,8 +250,8 @@
                     {
                         // The popup's width is reserved first. For example, a width of 400, a
                         // popup width of 60 and a tag width of 69 give floor(340 / 69) = 4 inline
-                        // tags.
-                        var mainListCount = (int)Math.Floor((containerWidth - _thridStockPopupTag.Width) / tagWidth);
+                        // tags, and a MaxInlineCount of 3 lowers that to 3.
+                        var mainListCount = (int)Math.Min(inlineLimit, Math.Floor((containerWidth - _thridStockPopupTag.Width) / tagWidth));
                         DisplayHandle(mainListCount);
                     }
                 }
